The page wrapper states the same facts in several places. Moving by the margin appears once in the transform applied to the inner page and again, by hand, in the helper that moves the bleed and content boxes. Centring a line of text is written out separately for the title and the footer. If someone later adjusts one copy, such as the offset or the centring rule, the other can quietly disagree. Please express the margin shift once and the centred drawing once, so that every printed page stays exactly as it is today.

The wrapper produces each printed page in three steps. It places the inner paginator's visual inside a container with a `TranslateTransform(margin.Width, margin.Height)`. It draws a title and a footer on a `DrawingVisual`. It returns a new `DocumentPage` whose bleed and content boxes go through `Move`. `Move` is a static helper that takes the margin again and builds a new `Rect` with `margin.Width` added to `Left` and `margin.Height` added to `Top`. So the distance the content travels is written twice, in two different forms. A reader has to compare both to confirm that the boxes really follow the visual.

The header and footer code repeats a pattern too. Each one calls `Text`, then calls `ctx.DrawText` with an x of `(pageSize.Width - x.Width) / 2`, and computes its own y. The centring formula appears twice with different local names. Only the vertical placement actually differs: the title's top edge is at `marginTop`, and the footer's bottom edge sits on the bottom margin line.

For the shift, I want one value that states how far content moves, and both the transform and the box helper should read it. A `Vector` fits, because WPF already has `Rect.Offset(Rect, Vector)`. That lets `Move` use the framework instead of rebuilding the rectangle from four parts. I compute the vector once in the constructor from `margin` and keep it in a readonly field beside `margin`. `margin` itself stays, because the constructor still shrinks the inner page size with it and the footer placement still uses `margin.Height`. The transform becomes `new TranslateTransform(offset.X, offset.Y)`. `Move` becomes an instance method that takes only the rectangle. It is private, so dropping its second parameter affects no other code.

I considered a computed property instead of a field. The only public mutation is the `PageSize` setter, and it changes `pageSize`, not `margin`, so the offset can never change after construction. A readonly field says that plainly.

I also considered folding the whole inner area into one `Rect` built from `pageSize` and `margin`, and using its location for the shift and its size for the inner page. That looks tidier, but it has a trap. The `Rect` constructor throws on a negative width or height. If the rectangle were rebuilt per page from the current `pageSize`, then after a smaller value is assigned through the `PageSize` setter, `GetPage` could start throwing where it works today. The constructor line that sizes the inner paginator already throws on a negative `Size` in the same cases, so leaving it alone keeps behaviour the same. Tying the offset to `margin` only avoids the trap completely.

`Move` keeps its `IsEmpty` guard, and the guard now matters for one more reason. The static `Rect.Offset` throws on `Rect.Empty`, just as the instance `Offset` does. Without the guard, a page whose bleed box is empty, which is common because a `DocumentPage` built without explicit boxes usually reports them empty or derives them, would fail. I extend the comment to say this so nobody "simplifies" the check away. For a non-empty rectangle, `Rect.Offset` adds the vector to `X` and `Y` and keeps `Width` and `Height`. For a non-empty rect, `Left` is `X`, so the result matches the current hand-built `Rect`.

For the text, I add one private instance method that formats a string through the existing `Text` helper, centres it across `pageSize.Width`, and draws it. Its vertical argument is either a top edge or a bottom edge, chosen by a boolean. I looked at giving it a vertical anchor enum, but two cases don't justify that. Two separate helpers for top and bottom would just reintroduce the duplication I'm removing. The method has to be an instance method because it reads `pageSize`. That matters: the setter can change `pageSize`, and today the centring uses the current value at `GetPage` time, so the helper must read the field, not a copy made earlier.

The footer needs its own height before its y is known, so the caller can't compute the top edge without formatting the text itself. That is why the helper takes a bottom edge and subtracts `formatted.Height`. The caller passes `pageSize.Height - margin.Height`, and the helper computes `y - formatted.Height`. That is the same left-to-right evaluation as today's `pageSize.Height - margin.Height - bottom.Height`, so there is no rounding difference. The title passes `marginTop` with `false`. The int converts to double exactly as it does now when passed to the `Point` constructor. A null title or footer still reaches `Text`, which still draws it as empty text.

Here are two worked examples. On an 816 by 1056 page with a 48 by 48 margin, a footer line 100 wide and 16 high is drawn today at x = (816 − 100) / 2 = 358 and y = 1056 − 48 − 16 = 992. The new helper computes the same x from the same formula, receives y = 1008 and subtracts 16 to get 992. A content box of (0, 0, 720, 960) becomes (48, 48, 720, 960) today through the hand-built rectangle, and `Rect.Offset` by (48, 48) gives the same result. An empty bleed box comes back empty under both versions.

Outside `GetPage`, the public surface doesn't change. The constructor signature, `PageSize`, `PageCount`, `IsPageCountValid` and `Source` stay as they are. The invoice printing page builds a `DocumentPaginatorWrapper` through that constructor and hands it on as a plain `DocumentPaginator`, so it compiles and prints the same. The drawing order is unchanged: the content container is added first and the header/footer visual second, so the text still draws over the content. The title is still drawn before the footer inside one `RenderOpen` block.

Some comments need updating so they stay true. The comment on the new field describes what the offset is. The comment above the transform and the one above the returned `DocumentPage` now mention the offset instead of "the margin", since that is the value they read. The explanation of centring moves into the helper. The footer example with its 992 figure still holds and stays at the call site.

A test should compare pages rendered before and after this change for the same input. It should cover a wrapped page whose boxes are empty and one whose content box is set, and check that the returned `ContentBox` equals the original shifted by the margin. It should also cover a wrapper whose `PageSize` was reassigned after construction, and confirm that the header and footer centre on the new width while the inner content keeps its constructor-time offset. Finally, a null title and footer should still produce a page with no exception.

@@ -21,6 +21,9 @@
         private readonly DocumentPaginator paginator;
         private Size pageSize;
         private readonly Size margin;
+        // How far the inner page and its boxes are moved: margin.Width across and margin.Height
+        // down.
+        private readonly Vector offset;
         private readonly string title;
         private readonly string footer;
         private readonly int marginTop;
@@ -30,6 +33,7 @@
             this.paginator = paginator;
             this.pageSize = pageSize;
             this.margin = margin;
+            this.offset = new Vector(margin.Width, margin.Height);
             this.title = title;
             this.footer = footer;
             this.marginTop = marginTop;
@@ -45,13 +49,22 @@
             return new FormattedText(text ?? "", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 12, Brushes.Black, 1.0);
         }
 
-        private static Rect Move(Rect rect, Size margin)
+        private void DrawCentred(DrawingContext ctx, string text, double y, bool alignBottom)
+        {
+            FormattedText formatted = Text(text);
+            // The line is centred horizontally on the full page. y is the top edge of the text, or
+            // its bottom edge when alignBottom is set.
+            double top = alignBottom ? y - formatted.Height : y;
+            ctx.DrawText(formatted, new Point((pageSize.Width - formatted.Width) / 2, top));
+        }
+
+        private Rect Move(Rect rect)
         {
             // Rect.Empty has no usable position or size, so it is passed back unchanged instead of
-            // being offset.
+            // being offset; Rect.Offset would throw on it.
             if (rect.IsEmpty)
                 return rect;
-            return new Rect(rect.Left + margin.Width, rect.Top + margin.Height, rect.Width, rect.Height);
+            return Rect.Offset(rect, offset);
         }
 
         public override DocumentPage GetPage(int pageNumber)
@@ -65,28 +78,25 @@
             DrawingVisual headerFooter = new DrawingVisual();
             using (DrawingContext ctx = headerFooter.RenderOpen())
             {
-                FormattedText header = Text(title);
-                // Centred horizontally on the full page and placed marginTop from the top edge,
-                // whatever margin.Height is.
-                ctx.DrawText(header, new Point((pageSize.Width - header.Width) / 2, marginTop));
-                FormattedText bottom = Text(footer);
+                // The title is placed marginTop from the top edge, whatever margin.Height is.
+                DrawCentred(ctx, title, marginTop, false);
                 // The footer's bottom edge sits on the bottom margin line: with page height 1056,
                 // margin 48 and text 16 high, it is drawn from y = 992.
-                ctx.DrawText(bottom, new Point((pageSize.Width - bottom.Width) / 2, pageSize.Height - margin.Height - bottom.Height));
+                DrawCentred(ctx, footer, pageSize.Height - margin.Height, true);
             }
 
             ContainerVisual content = new ContainerVisual();
             content.Children.Add(page.Visual);
-            // Shifts the inner page by the margin so it fills the area the constructor sized it
+            // Shifts the inner page by the offset so it fills the area the constructor sized it
             // for.
-            content.Transform = new TranslateTransform(margin.Width, margin.Height);
+            content.Transform = new TranslateTransform(offset.X, offset.Y);
 
             newpage.Children.Add(content);
             // Added after the content, so the header and footer draw on top of it.
             newpage.Children.Add(headerFooter);
-            // The bleed and content boxes are shifted by the same margin so they still frame the
+            // The bleed and content boxes are shifted by the same offset so they still frame the
             // moved content.
-            return new DocumentPage(newpage, pageSize, Move(page.BleedBox, margin), Move(page.ContentBox, margin));
+            return new DocumentPage(newpage, pageSize, Move(page.BleedBox), Move(page.ContentBox));
         }
 
         public override bool IsPageCountValid
